Cropping a box layer trims the video and the background, but the frame picture always keeps its full extent. Someone who wants the whole box cut down to the same region has no way to ask for it, and the frame ends up surrounding or covering an area that is no longer there. Let a box optionally crop its frame along with the other two parts. The choice should be saved with the layer, be switchable at any time, and be off by default, so existing sets look the same and save the same as before.

The box keeps its four crop edges in its own float fields, and each crop setter does the same three things: it narrows the incoming double to float, stores it, and passes it to the video layer and the back layer. The frame layer is never told. The comments state this openly, so it is a deliberate rule and not a slip, but it leaves no choice to whoever builds a set.

With numbers, setting CropLeft to 0.25 and CropRight to 0.75 today leaves m_cropleft at 0.25 and m_cropright at 0.75, and the video and back layers receive the same values. The frame layer receives nothing, so it keeps whatever crop it started with, presumably the whole image. If the frame artwork is a plain border drawn around the picture, that is the right result. If the artwork is meant to be cut together with the picture, it is wrong, and nothing on the box can correct it.

I do not want to simply add the frame layer to the four setters. Every stored set with a cropped box would then look different on its next load, and the border style of frame would lose its edges. The behaviour therefore has to be opt-in. A boolean property called CropFrame, backed by a field that starts as false in the constructor, expresses that directly and sits naturally beside the existing crop properties.

Another route would be four separate crop edges for the frame. That is more flexible, but it adds four attributes that must be kept in step by hand for the one case I can justify from this code, which is that all three parts share one region. A single switch that reuses the edges the box already stores is smaller and cannot drift out of step. If independent frame edges are ever needed, they can still come later.

Each crop setter gains one conditional step: while the flag is set, the frame layer gets the same edge the back layer has just received. With the flag on, CropLeft at 0.25 now reaches all three sub-layers as 0.25. With the flag off, the condition fails and the setter does exactly the two writes it does now. The value passed on is the stored float, so 0.1 arrives at the frame as the same narrowed number the getter returns, 0.10000000149011612, and no rounding gap opens between the layers.

The flag's own setter matters just as much, because order cannot be assumed. The properties are filled from XML attributes, and the flag may be read before or after the edges. If it comes first, turning it on writes the current edges, 0, 0, 1 and 1 on a fresh box, and each later crop setter then forwards its own value. If it comes last, the edges are already stored, and turning it on has to push all four at once. Writing the complete set on the change makes both orders end in the same state, and it also makes the switch take effect immediately when it is flipped on a box that is already cropped.

Turning it off needs a defined result too. Leaving the last crop on the frame layer would be confusing: the flag would say the frame is not cropped while the frame still is. So the setter restores the whole image, 0 for left and top and 1 for right and bottom, which is the range the constructor already describes as the default crop. The box's own edge fields are not touched, so the video and back layers stay cropped, the crop getters keep their answers, and turning the flag on again brings the same region back.

Assigning the value the flag already has returns early. This is mostly about being conservative: a box that never uses the feature, or has it explicitly set to false, never has a crop written to its frame layer. I believe MappingLayerEx starts out with the full image as its crop, but that still has to be checked, and the early return means the default path does not depend on it. Only switching off after having been on relies on 0 to 1 being the uncropped state.

For saving, the property is an XML attribute like its neighbours, with a declared default of false. XmlSerializer leaves an attribute out when its value equals the declared default, so a box that does not use the option produces no extra attribute. A set saved earlier has no such attribute, so the constructor's false stands after loading. Only sets that use the option carry something new. I write the default-value attribute with its full namespace, since it is needed in one spot only.

The accessor marshalling attributes follow the pattern this class uses for its other boolean properties, for consistency. Three comments also stop being accurate once the option exists: the description at the top of the class, the note on the crop fields, and the summary on CropLeft, each of which says that the frame is left out. They need to say that the frame follows the crop only while the flag is set, otherwise the next reader will be misled about precisely the thing being introduced.

Existing callers should not notice anything. PreviewControl works with the box's file names, its VideoInput, its Fade and SetPreview, and none of those members needs to change here. A layer editor elsewhere will probably want a checkbox for the option, but that is separate work, and the property is usable without it. Whether the frame layer honours its crop edges when it is drawn is probably a given, since it is the same type as the other two, but a look at a real preview is worthwhile.

Tests should pin down the two load orders: a box read with the flag before the edges and one read with it after them must both report the same crop and render the frame with the same region. Beyond that, I would check that a default box serialises without the new attribute, that one with the flag set survives a save and load, and that switching on, off and on again with CropLeft at 0.25 leaves the getter at 0.25 throughout while the frame goes from cropped to whole and back.

@@ -2,7 +2,8 @@
  * Models a box-shaped preview layer built from three MappingLayerEx sub-layers (video, frame and
  * back), along with the native bitmaps and render resources it holds for them. Most public
  * properties are XML attributes. Transform setters write each value to all three sub-layers. Crop
- * goes to the video and back layers only, colour settings to the frame layer only, and video input
+ * goes to the video and back layers, and to the frame layer only while CropFrame is set. Colour
+ * settings go to the frame layer only, and video input
  * to the video layer only. The preview control and device come in through SetPreview and are only
  * referenced. Disposal goes through ReleaseResources, which does its work at most once.
  */
@@ -62,12 +63,16 @@
     private unsafe resource* m_backrsc;
     /// <summary>
     /// Crop edges are kept here as well as pushed to the sub-layers. The crop getters read these
-    /// fields rather than a sub-layer, and the frame layer is not cropped.
+    /// fields rather than a sub-layer. The frame layer follows them only while m_cropframe is set.
     /// </summary>
     private float m_cropleft;
     private float m_croptop;
     private float m_cropright;
     private float m_cropbottom;
+    /// <summary>
+    /// Whether the frame layer is cropped together with the video and back layers.
+    /// </summary>
+    private bool m_cropframe;
     /// <summary>
     /// Set once ReleaseResources has done its work, so later Dispose calls change nothing.
     /// </summary>
@@ -105,6 +110,7 @@
     m_croptop = 0f;
     m_cropright = 1f;
     m_cropbottom = 1f;
+    m_cropframe = false;
     m_destructed = false;
     m_lock_aspect = true;
     return;
@@ -328,7 +334,8 @@
     }
     /// <summary>
     /// The double is narrowed to float before storing, so the getter returns the float: setting 0.1
-    /// reads back as 0.10000000149011612. The crop is applied to the video and back layers only.
+    /// reads back as 0.10000000149011612. The crop is applied to the video and back layers, and to
+    /// the frame layer as well while CropFrame is set.
     /// </summary>
     [XmlAttribute()]
     public double CropLeft
@@ -344,6 +351,10 @@
     m_cropleft = crop;
     m_videolayer.CropLeft = crop;
     m_backlayer.CropLeft = m_cropleft;
+    if (m_cropframe)
+    {
+    m_framelayer.CropLeft = m_cropleft;
+    }
     }
     }
     [XmlAttribute()]
@@ -360,6 +371,10 @@
     m_croptop = crop;
     m_videolayer.CropTop = crop;
     m_backlayer.CropTop = m_croptop;
+    if (m_cropframe)
+    {
+    m_framelayer.CropTop = m_croptop;
+    }
     }
     }
     [XmlAttribute()]
@@ -376,6 +391,10 @@
     m_cropright = crop;
     m_videolayer.CropRight = crop;
     m_backlayer.CropRight = m_cropright;
+    if (m_cropframe)
+    {
+    m_framelayer.CropRight = m_cropright;
+    }
     }
     }
     [XmlAttribute()]
@@ -392,6 +411,50 @@
     m_cropbottom = crop;
     m_videolayer.CropBottom = crop;
     m_backlayer.CropBottom = m_cropbottom;
+    if (m_cropframe)
+    {
+    m_framelayer.CropBottom = m_cropbottom;
+    }
+    }
+    }
+    /// <summary>
+    /// When true, the frame layer takes the same crop edges as the video and back layers; when
+    /// false, it shows its whole image. The default of false is left out of the XML.
+    /// </summary>
+    [XmlAttribute()]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool CropFrame
+    {
+    [return: MarshalAs(UnmanagedType.U1)]
+
+    get
+    {
+    return m_cropframe;
+    }
+    [param: MarshalAs(UnmanagedType.U1)]
+    set
+    {
+    if (m_cropframe == value)
+    {
+    return;
+    }
+    m_cropframe = value;
+    // All four edges are written at once, so it does not matter whether the flag or the crop
+    // edges are set first.
+    if (value)
+    {
+    m_framelayer.CropLeft = m_cropleft;
+    m_framelayer.CropTop = m_croptop;
+    m_framelayer.CropRight = m_cropright;
+    m_framelayer.CropBottom = m_cropbottom;
+    }
+    else
+    {
+    m_framelayer.CropLeft = 0f;
+    m_framelayer.CropTop = 0f;
+    m_framelayer.CropRight = 1f;
+    m_framelayer.CropBottom = 1f;
+    }
     }
     }
     /// <summary>
